The game targets Android, where players expect the hardware back key to step back one screen. At the moment that key does nothing on any screen: the settings, tutorial, game, game-over and leaderboard screens can only be left through their on-screen buttons, and the menu cannot be left at all. The back key should lead to the same place as each screen's Back button. On the main menu on Android it should quit the app, but only after a second press shortly after the first, so one stray press does not close the game. Other platforms should not quit.

Right now Update reads only touches. It takes the GUIManager and InputManager singletons and, inside one switch on mainstate, changes state when a touch lands on a known rect. Nothing reads a key. Unity reports the Android back key as KeyCode.Escape, and Awake already treats RuntimePlatform.Android as a separate target with its own camera size. So the app runs on Android, but the most common navigation gesture there has no effect. This is a gap in the screen flow itself, and that flow is what this class is for, so the fix belongs here and not in InputManager or GUIManager.

The "back" target of each screen already exists in the code, spread over the cases. GUI_Settings_Back sets MENU. GUI_TutorialButton sets SETTINGS. GUI_MenuReturn in GAME sets MENU. GUI_GameOver_Back sets MENU. Any touch in SCORE sets MENU. SELECTION has no case in Update but is part of the enum. If I write a second copy of this map just for the key, the two copies will drift apart: someone will later send the tutorial button somewhere else and forget the key. So I want one place that says where "back" goes from each state. The on-screen buttons and the key will both go through it.

That place is a private static GetBackState that takes a MainStates and returns the parent screen. TUTORIAL returns SETTINGS. SELECTION, SETTINGS, GAME, GAMEOVER and SCORE return MENU. MENU also returns MENU, because it has no parent. A private GoBack method applies the result to mainstate. The existing button branches then call GoBack() in place of setting the state directly. For every button I touch, the resulting state is exactly what it is today: Settings Back still lands on MENU, the tutorial button on SETTINGS, MenuReturn on MENU, GameOver Back on MENU, and any touch on SCORE on MENU. The other branches stay as they are, because they are not "back" moves: Rate, Instruc, the music toggle, TRYAGAIN and the three main-menu buttons.

The key is read in a new HandleBackKey method, which Update calls first. If the key acted, Update returns at once. I considered handling the key inside each case, next to the touch checks, but that would repeat the same three lines in six cases. I also considered handling it after the switch. That has a bug: a touch could move from SETTINGS to MENU in the same frame, and then the key would be read against the new state, so one frame would jump two screens or arm the exit. Reading the key first and skipping touch processing when it fired keeps one transition per frame. The same idea is behind the else-if chains in the MENU, SETTINGS and GAMEOVER cases, which already allow at most one button per frame. The cost is that the PlayMenu or PlayLevel call is skipped for that one frame. Those are called every frame anyway, so the music does not notice one missed call.

On MENU, the key has to do something else. Quitting on the first press is hostile: a back press that meant "leave this screen" can bounce through to the menu and close the game. I use a double press instead. The first press stores Time.realtimeSinceStartup in backExitArmedAt. A second press within BACK_EXIT_WINDOW seconds calls Application.Quit. I chose realtimeSinceStartup over Time.time on purpose. LevelManager may pause the level in ways I have not checked, and if it ever changes timeScale, scaled time would stretch the window. Real time would not. The window is 2 seconds, the usual length for this pattern. The sentinel for "not armed" is -1, and the check is backExitArmedAt >= 0f. An arming at time 0 right after launch therefore still counts.

Here is an example with a first press at 10.0 seconds. Today nothing happens. With the new code, backExitArmedAt becomes 10.0. A second press at 11.5 gives 11.5 - 10.0 = 1.5, which is ≤ 2, so the sentinel is reset and the app quits. If the second press comes at 12.5 instead, 2.5 > 2, so the press does not quit. It re-arms at 12.5.

The quit path is gated on RuntimePlatform.Android. iOS has no back key and its guidelines discourage self-termination. Desktop and editor runs also get Escape, and quitting the editor player or a desktop build on a stray key press would be a surprise. On those platforms, a back press on MENU is consumed and does nothing. That matches today's behaviour on the menu, where Escape is ignored. It is still consumed, so touches are skipped for that frame, which is harmless.

Once armed, the state has to be cleared reliably. If the player arms it on the menu, taps Start within the window, and then gets sent back to MENU, a single press must not quit. GoBack is not the only way out of MENU, and LevelManager and NextPeerManager set GAMEOVER directly, from outside this class. So clearing the flag inside GoBack is not enough. HandleBackKey clears it whenever mainstate is not MENU, before it even looks at the key. Because Update calls it every frame, any time spent on another screen disarms the exit, however that screen was reached.

I also expose a read-only IsExitArmed property. A double press that nobody explains is hard to discover, and GUIManager already branches on Main.Instance.mainstate to draw each screen. It is probably the right place to show a "press back again to exit" hint while the property is true. I am not changing GUIManager here; the property just makes that possible without reaching into private fields.

Behaviour in GAME needs a note. The comment there says that leaving for MENU does not reset the level: LevelManager pauses in its current state and resumes when Start is touched. The back key goes through the same GoBack, so it has exactly that effect. I am extending the comment to say so, so nobody assumes the key abandons the run. The class header comment describes what Update does each frame, and it would be incomplete without the key, so it gains a sentence about the back key and the Android-only double-press quit.

A second example: a back press in TUTORIAL. Today mainstate stays TUTORIAL, because only GUI_TutorialButton is checked. With the new code, HandleBackKey sees Escape, mainstate is not MENU so the exit flag is cleared, GoBack sets mainstate to GetBackState(TUTORIAL), which is SETTINGS, and Update returns before reading touches. On the next frame the SETTINGS case runs normally. A press in GAMEOVER gives MENU, and TRYAGAIN is unaffected because it is still a touch branch.

Callers keep working. URL_RATE, mainstate, MainStates, singlePlayer, Instance, CallAdFullScreen and isGameCenterEnabled are unchanged. GoBack and GetBackState are private, and the only new public member is the read-only property. The test harness sets singlePlayer, calls CallAdFullScreen and checks that URL_RATE shows up in its log. None of these depends on the replaced assignments, because those produce the same states. One thing to check is that the harness's Unity environment provides Input.GetKeyDown, Time.realtimeSinceStartup and Application.Quit; in a real Unity build these are always there.

A test should pin down the back map for every enum value, including SELECTION and MENU mapping to MENU and TUTORIAL to SETTINGS. It should check that each on-screen Back button still lands where it did. It should check that a back press changes at most one screen per frame, even when a touch lands on a button in the same frame. For the exit, it should cover a second press just inside and just outside the 2-second window, that a trip through GAME disarms the exit, and that nothing quits off Android.

@@ -3,7 +3,8 @@
  * platform, and Start may show ads and opens the menu. Each frame, Update plays the matching music
  * and turns touches on GUIManager rects into mainstate changes. LevelManager runs the level only
  * while mainstate is GAME and sets GAMEOVER itself. A rewarded-video result adds its amount to
- * totalScore.
+ * totalScore. The hardware back key (Escape in Unity) steps up one screen, just like each screen's
+ * Back button; on the menu, a second press within a short window quits the app on Android only.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	}
 	private bool gameCenter;
 	public bool singlePlayer;
+	// Seconds that a first back press on the menu stays armed; a second press inside them quits.
+	private const float BACK_EXIT_WINDOW = 2f;
+	// Real time of the arming press, or -1 when nothing is armed.
+	private float backExitArmedAt = -1f;
+	// True while one more back press on the menu would quit, so the GUI can show a hint.
+	public bool IsExitArmed {
+		get { return backExitArmedAt >= 0f && Time.realtimeSinceStartup - backExitArmedAt <= BACK_EXIT_WINDOW; }
+	}
 	public static Main Instance {
 		get { return instance; }
 	}
@@ -88,6 +97,10 @@
 
 	void Update ()
 	{
+		// The back key goes first; when it acts, touches are ignored this frame so one frame
+		// never moves two screens.
+		if (HandleBackKey ())
+			return;
 		GUIManager gui = GUIManager.Instance;
 		InputManager input = InputManager.Instance;
 		switch (mainstate) {
@@ -109,7 +122,7 @@
 				else if (input.GetTouchOn (gui.GUI_Settings_Instruc))
 					mainstate = MainStates.TUTORIAL;
 				else if (input.GetTouchOn (gui.GUI_Settings_Back))
-					mainstate = MainStates.MENU;
+					GoBack ();
 				else if (input.GetTouchOn (gui.GUI_Settings_MUSICON.pixelInset)) {
 					// MUSICON and MUSICOFF share one rect.
 					Preferences.Instance.musicEnabled = !Preferences.Instance.musicEnabled;
@@ -118,26 +131,73 @@
 				break;
 		case MainStates.TUTORIAL:
 				if (input.GetTouchOn (gui.GUI_TutorialButton))
-					mainstate = MainStates.SETTINGS;
+					GoBack ();
 				break;
 		case MainStates.GAME:
 				SoundManager.Instance.PlayLevel ();
-				// Leaving for MENU does not reset the level: LevelManager pauses in its current
-				// state and resumes there when Start is touched.
+				// Leaving for MENU, by this button or the back key, does not reset the level:
+				// LevelManager pauses in its current state and resumes there when Start is touched.
 				if (input.GetTouchOn (gui.GUI_MenuReturn.pixelInset))
-					mainstate = MainStates.MENU;
+					GoBack ();
 				break;
 		case MainStates.GAMEOVER:
 				SoundManager.Instance.PlayMenu ();
 				if (input.GetTouchOn (gui.GUI_GameOver_Back))
-					mainstate = MainStates.MENU;
+					GoBack ();
 				else if (input.GetTouchOn (gui.GUI_GameOver_TRYAGAIN))
 					mainstate = MainStates.GAME;
 				break;
 		case MainStates.SCORE:
 				if (input.GetAnyTouch ())
-					mainstate = MainStates.MENU;
-				break;
+					GoBack ();
+				break;
+		}
+	}
+
+	// Handles Escape, which is how Unity reports the Android back key. Returns true when the key
+	// was pressed this frame, whether or not the screen changed.
+	private bool HandleBackKey ()
+	{
+		// Any time away from the menu disarms the exit, however the state was changed.
+		if (mainstate != MainStates.MENU)
+			backExitArmedAt = -1f;
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return false;
+		if (mainstate != MainStates.MENU) {
+			GoBack ();
+		} else if (Application.platform == RuntimePlatform.Android) {
+			// Only Android quits; elsewhere the key does nothing on the menu.
+			if (IsExitArmed) {
+				backExitArmedAt = -1f;
+				Application.Quit ();
+			} else {
+				backExitArmedAt = Time.realtimeSinceStartup;
+			}
+		}
+		return true;
+	}
+
+	// Moves one screen up. The on-screen Back buttons and the back key share it, so both always
+	// lead to the same place.
+	private void GoBack ()
+	{
+		mainstate = GetBackState (mainstate);
+	}
+
+	// The parent of each screen. MENU has none and maps to itself.
+	private static MainStates GetBackState (MainStates state)
+	{
+		switch (state) {
+		case MainStates.TUTORIAL:
+				return MainStates.SETTINGS;
+		case MainStates.SELECTION:
+		case MainStates.SETTINGS:
+		case MainStates.GAME:
+		case MainStates.GAMEOVER:
+		case MainStates.SCORE:
+		case MainStates.MENU:
+		default:
+				return MainStates.MENU;
 		}
 	}
 
